Every relax motion brings its words in the same way. How far a word or letter travels in depth, and how long it takes to settle and fade in, are fixed numbers inside the shared word-start handler. A motion that wants a calmer or deeper entrance has to replace the whole handler, including the split between character-synced and line-synced lyrics and the Japanese letter handling. Each motion should be able to choose its own entrance depth and timing for both kinds of lyrics, while motions that choose nothing keep exactly today's look.

The word-start handler has two branches. For character-synced lyrics it pushes the word to -20 on local Z, slides it back to 0 and fades it from 0 to 1. For everything else it picks a random start between -100 and 0, applies it per letter for Japanese text or per word otherwise, and does the same kind of slide and fade. The shape of that animation is sensible for all the relax motions; what is rigid is the set of numbers inside it.

Five literals decide how the entrance feels: the depth of 20 and the floor of 0.2 seconds on the character side, and the depth of 100, the floor of 0.5 seconds and the share of 0.15 of the line on the other. All of them sit in the middle of method statements, so a subclass has nothing to hold on to. OnWordStart is virtual, but overriding it to change one depth means copying both branches, the Japanese loop and the fades, and then keeping that copy in step with the base.

I want a subclass to state only the value it cares about. Overridable read-only properties on the base do that: each one returns today's literal, and the handler asks for it when a word starts. Motion2D, Motion3D and MotionUp all derive from this class and override OnLineStart, so overriding a member is already how a motion expresses its own character here, and these properties fit that habit.

The obvious alternative is extra constructor parameters. That would mean either a second constructor or optional arguments, five floats in a row at each call site, and fields to carry them. It would also fix the values for the life of the motion. A property is evaluated per word, so a motion can later vary its depth as the song goes on without any further support from the base. Since nothing reads the properties during construction, there is also no risk of an override running before its subclass is initialised.

Another option is to put the settings on the parent and let it hand them down. I prefer not to, because the values belong to a particular motion rather than to the effect that hosts it, and it would spread the change beyond the class that actually plays the entrance.

I keep the two kinds of lyrics separate instead of offering one depth and one duration. They are different animations today: one is a fixed short push timed by the word itself, the other a random scatter timed by the whole line. A single shared depth would either lose the distinction between 20 and 100 or need a hidden ratio between them. The easing curves stay where they are, since the need is about distance and time, and exposing the curves as well would double the surface without a clear use.

With the numbers moved out, the slide and the fade are each the same couple of statements repeated with different arguments: three slides and two fades. I fold them into two small private helpers, plus one that draws the random scatter. This matters for the feature, because the scatter range would otherwise be spelled out in both the Japanese and the non-Japanese path, and a later adjustment could easily reach only one of them. The helpers are private so that the only new thing a subclass sees is the set of values.

Defaults have to come out identical. A character-synced word lasting 0.05 seconds gets max(0.2, 0.05), which is 0.2 seconds, and starts 20 units down the negative axis; the new lines compute the same thing from the property defaults. A line-synced word in a 4 second line gets 4 times 0.15, or 0.6 seconds, and one in a 2 second line gets 0.3 raised to the 0.5 floor. Both figures hold before and after.

Now take a motion that overrides the line share to 0.3 and the scatter depth to 40. In the same 4 second line its words settle over 1.2 seconds from somewhere between -40 and 0. Under the present lines there is no way to get that short of rewriting the handler. Its character-synced words are untouched by those two overrides and still use 20 and 0.2.

Random draws deserve a little care. Today Japanese text takes one draw per letter and other text one draw per word, each with bounds of -100 and 0. The new code draws exactly as often and in the same order, with the lower bound coming from the negated property, so a seeded sequence gives the same scatter. The slide is still started before the fade in every path as well.

A depth of zero is the natural way for a motion to ask for a fade without movement. I do not skip the slide in that case. The existing code adds the offset to the current local position and then tweens to 0, not back to wherever the element was, so the tween is also what brings an element with a nonzero Z onto the plane of its line. Dropping it for zero depth would leave such an element hanging where it was placed. With the tween kept, a zero depth on an element already at 0 is simply a tween that goes nowhere.

Durations are the one place where an override can misbehave. The floors exist to keep very short words from popping in, and a motion that returns 0 for a floor can end up with a zero-length tween when the word or line has no duration. I leave the value to the subclass and say in the property comments what each floor is for, rather than clamping silently, because a hidden second minimum would make the setting lie. How the tween library treats a zero length still has to be checked before any motion relies on it.

The comments need to follow. The class overview should tell a reader that depth and length can be overridden, and the remark with the 4 second and 2 second figures is only right for the default values from now on, so it has to say so. The property comments carry the units: distance along local Z, seconds, and a fraction of the line.

A test should pin two things. First, with a motion that overrides nothing, the start offset is -20 for character sync and within -100 to 0 otherwise, with durations of 0.2, 0.6 and 0.5 seconds for the inputs above. Second, a motion that overrides a single value sees that value take effect for Japanese letters and whole words alike, while the other branch keeps its defaults. Checking that the element ends at local Z 0 with full alpha, including with a depth of zero, covers the remaining promise.

@@ -1,9 +1,9 @@
 /*
  * Shared base for the relax motions. It keeps the lines currently on screen in order and toggles
  * the parent's invert effect whenever a line arrives while that list is empty. As each word
- * starts, it slides the word from a small depth back to zero while fading it in. Subclasses place
- * a line first and then call OnLineStart here, so the new text is appended after they have read
- * the previous one.
+ * starts, it slides the word from a small depth back to zero while fading it in; each motion can
+ * override how deep and how long that entrance is. Subclasses place a line first and then call
+ * OnLineStart here, so the new text is appended after they have read the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,33 @@
 		/// </summary>
 		protected List<LyricTextMesh> _texts;
 		protected RelaxBase _parent;
+
+		/// <summary>
+		/// Distance along negative local Z from which a character-synced word slides in.
+		/// </summary>
+		protected virtual float CharacterDepth { get { return 20f; } }
+
+		/// <summary>
+		/// Shortest entrance of a character-synced word in seconds, so that very short words do
+		/// not pop in.
+		/// </summary>
+		protected virtual float CharacterMinDuration { get { return 0.2f; } }
+
+		/// <summary>
+		/// Largest random distance along negative local Z from which other words, or the single
+		/// letters of Japanese text, slide in. Zero leaves only the fade.
+		/// </summary>
+		protected virtual float ScatterDepth { get { return 100f; } }
+
+		/// <summary>
+		/// Shortest entrance of a word that is not character-synced, in seconds.
+		/// </summary>
+		protected virtual float LineMinDuration { get { return 0.5f; } }
+
+		/// <summary>
+		/// Fraction of the whole line's duration that the entrance of such a word takes.
+		/// </summary>
+		protected virtual float LineDurationRatio { get { return 0.15f; } }
 			
 		public SubMotion(RelaxBase parent)
 		{
@@ -68,39 +95,56 @@
 			if (_parent.LyricType == LyricType.CharacterSync)
 			{
 				// vocaroid style word object
-				duration = Mathf.Max(0.2f, word.Duration);
-                wordObj.transform.localPosition += new Vector3(0f, 0f, -20f);
-                LeanTween.moveLocalZ(wordObj.gameObject, 0f, duration).setEase(LeanTweenType.easeInOutSine);
-                LeanTween.value(wordObj.gameObject, 0f, 1f, duration).setEase(LeanTweenType.easeInOutSine).setOnUpdate((value) => {
-                    wordObj.Alpha = value;
-                });
+				duration = Mathf.Max(CharacterMinDuration, word.Duration);
+				SlideIn(wordObj.transform, -CharacterDepth, duration, LeanTweenType.easeInOutSine);
+				FadeIn(wordObj, duration, LeanTweenType.easeInOutSine);
             }
 			else
 			{
 				// general line object
-				duration = Mathf.Max(0.5f, word.Parent.Duration * 0.15f);
-				// Here the duration is 15% of the whole line, at least 0.5s: a 4s line gives 0.6s
-				// and a 2s line gives 0.5s. Japanese text scatters each letter's depth separately,
-				// while other text moves whole words.
+				duration = Mathf.Max(LineMinDuration, word.Parent.Duration * LineDurationRatio);
+				// By default the duration is 15% of the whole line, at least 0.5s: a 4s line gives
+				// 0.6s and a 2s line gives 0.5s. Japanese text scatters each letter's depth
+				// separately, while other text moves whole words.
 				if (_parent.IsJapanese)
 				{
 					foreach (var letter in wordObj)
 					{
-						var letterTransform = letter.transform;
-						letterTransform.localPosition += new Vector3(0f, 0f, UnityEngine.Random.Range(-100f, 0f));
-						LeanTween.moveLocalZ(letterTransform.gameObject, 0f, duration).setEase(LeanTweenType.easeOutQuart);
+						SlideIn(letter.transform, RandomScatter(), duration, LeanTweenType.easeOutQuart);
 					}
 				}
 				else
 				{
-					wordObj.transform.localPosition += new Vector3(0f, 0f, UnityEngine.Random.Range(-100f, 0f));
-					LeanTween.moveLocalZ(wordObj.gameObject, 0f, duration).setEase(LeanTweenType.easeOutQuart);
+					SlideIn(wordObj.transform, RandomScatter(), duration, LeanTweenType.easeOutQuart);
 				}
-                LeanTween.value(wordObj.gameObject, 0f, 1f, duration).setEase(LeanTweenType.easeOutSine).setOnUpdate((value) => {
-                    wordObj.Alpha = value;
-                });
+				FadeIn(wordObj, duration, LeanTweenType.easeOutSine);
             }
         }
+
+		/// <summary>
+		/// Random start offset between -ScatterDepth and 0.
+		/// </summary>
+		private float RandomScatter()
+		{
+			return UnityEngine.Random.Range(-ScatterDepth, 0f);
+		}
+
+		/// <summary>
+		/// Offsets the target along local Z and slides it to zero. The slide runs even for a zero
+		/// offset, so the text always settles on the plane of its line.
+		/// </summary>
+		private static void SlideIn(Transform target, float offset, float duration, LeanTweenType ease)
+		{
+			target.localPosition += new Vector3(0f, 0f, offset);
+			LeanTween.moveLocalZ(target.gameObject, 0f, duration).setEase(ease);
+		}
+
+		private static void FadeIn(LyricTextMeshElement wordObj, float duration, LeanTweenType ease)
+		{
+			LeanTween.value(wordObj.gameObject, 0f, 1f, duration).setEase(ease).setOnUpdate((value) => {
+				wordObj.Alpha = value;
+			});
+		}
 
 		protected Vector3 LimitedRandomRotation(float min, float max)
 		{
